When the camera's view of the player is blocked and none of the rotated positions around the target is clear either, the camera is left where it was, behind the wall or pillar that blocks it. In tight corridors and corners the player then looks at the back of a wall. In that case the camera should instead move in toward the player and stop just short of the obstruction. It should use the direction that leaves it the most room. Behaviour when the view is clear, or when some rotation clears it, stays as it is.

Today GetClearPosition starts from the camera's current position and runs a linecast from raycastPos to it on the camera's culling layers. If that line hits nothing, the position is kept. Otherwise it walks i from 10 up to, but not including, 180 in steps of 10. For each step it asks GetRotatedPosition for a position rotated i degrees one way and then the other, and it linecasts to each. The first clear candidate becomes the result. If all 34 candidates are blocked, the method falls through and returns the camera's original position, which is exactly the position it already knew to be blocked. The closing comment in the method says as much.

That last case is the weakness. PlayerCameraCloseup assigns the result straight to transform.position. So when every direction is blocked, the camera stays behind geometry, and the player sees whatever surface sits between the camera and its subject. In a narrow corridor every rotation around the target can easily end inside a wall, because the camera keeps its full horizontal distance in every candidate. Nothing in the method ever tries a shorter distance.

The fix is a fallback that pulls the camera in. Every blocked linecast already reports where it hit through the RaycastHit. The segment from raycastPos up to that point is free by definition, because a linecast reports the closest hit. A position on that segment, a little short of the hit point, is therefore a clear camera position. It needs no further physics query.

Which line should it pull in along? The simplest choice is the original one, from raycastPos to the current camera position, since that keeps the view direction unchanged. But the loop tests many other directions, and one of them may be open for much longer before it hits something. I want the camera as far back as it can go, so I keep the hit with the largest distance among all blocked lines. That includes the original line and every rotated candidate. I compare with a strict greater-than. That way, among equal distances, the earliest one wins, which is the original line or the smallest rotation. That keeps the view as close to the current facing as possible.

A different approach the code suggests is to shrink horzDistance and run the whole rotation loop again at several shorter distances. That costs up to 34 linecasts per distance step, and the result still depends on the chosen step. Pulling in to the measured hit point uses data the loop already produced. It places the camera as far back as the geometry allows, with no extra linecasts.

The padding between camera and surface matters, because a camera exactly on the surface clips into it through its near plane. I add a small constant for it, 0.2 units. I also turn the loop's step and limit into named constants, so the rotation search and the fallback are tuned in one place. Their values stay 10 and 180, so the candidates tried and their order are unchanged. The constants are protected, so subclasses can read them, and no serialized field or stored setting changes.

The pull-in itself goes into a small helper that takes raycastPos and the chosen hit point. It measures the vector from raycastPos to the point. If that length is no more than the padding, it returns raycastPos itself, because the surface is right at the origin and nothing shorter makes sense. Otherwise it scales the vector by (distance - padding) / distance and adds it to raycastPos, which lands exactly padding units short of the hit. The zero-length case falls into the first branch, so there is no division by zero.

Inside the loop, the two branches that set returnPosition and break can now return the rotated position directly. That is the same result as before, because returnPosition was returned unchanged right after the break. After each failed linecast I compare hit.distance with the distance of the best blocked hit so far. The original linecast's hit seeds that best hit, just after the early return for a clear view. When the loop ends without a clear candidate, the method returns the pulled-in position instead of the blocked original.

Two comments become false and need mending. The one above GetClearPosition should mention the fallback. The one before the final return, which says the original blocked position is returned, must describe the pull-in instead. The comment about keeping the position when the first line is clear stays true, as does the one on GetRotatedPosition.

An example with the present lines: raycastPos is (0,2,0), the camera sits at (0,2,-5), and a wall crosses at z = -3, so the first linecast hits (0,2,-3) at distance 3. Suppose all 34 rotated candidates are blocked too, and none of them reaches farther than 3 before hitting something. The method then returns (0,2,-5), behind the wall. With the new lines the best hit is still the original one at distance 3. The camera goes to raycastPos plus (0,0,-3) scaled by 2.8/3, which is (0,2,-2.8), in front of the wall and still looking along the old direction.

A second example: same setup, but the candidate rotated 30 degrees one way is blocked only at distance 4.5. Then that hit replaces the original, since 4.5 is greater than 3. The camera ends 4.3 units from raycastPos along that rotated direction, with more distance to the player than the straight pull-in would give. If any candidate is fully clear, none of this applies and the first clear one is returned exactly as today.

Edge cases are few. If raycastPos itself lies inside a collider, Unity's linecast usually does not report that collider, so the method behaves as before for it. If the obstruction is within the padding of raycastPos, the camera goes to raycastPos. For PlayerCameraCloseup that is the head offset or the look-at point, which is a sane last resort. GetRotatedPosition is untouched, so PlayerCameraMain's sphere-cast offsets are unaffected. Callers of GetClearPosition keep the same signature. The only thing they notice is the new result in the fully blocked case.

A test should pin down four things. A clear original line returns the current position. A blocked original with a clear 10-degree candidate returns that candidate, as before. A fully enclosed setup returns a point exactly the padding short of the farthest hit, lying on its line from raycastPos. An obstruction closer than the padding returns raycastPos. It should also check that between two blocked lines with equal hit distances, the earlier candidate is used.

@@ -2,6 +2,18 @@
 
 public abstract class PlayerCamera : MonoBehaviour 
 {
+    #region clear position settings
+
+    // step, in degrees, between the rotated positions tried around the target
+    protected const int CLEAR_ROTATION_STEP = 10;
+
+    // rotated positions are tried up to, but not including, this many degrees either way
+    protected const int CLEAR_ROTATION_LIMIT = 180;
+
+    // distance kept between a pulled-in camera and the surface that blocked it
+    protected const float CLEAR_SURFACE_PADDING = 0.2f;
+    #endregion
+
     #region static camera methods
 
     public static void SetupCamera(Camera cam)
@@ -73,7 +85,9 @@
         Effect(CameraEffectType.Bloom, isActive);
     }
 
-    //adjust the camera position based on target height and distance from target. make sure it's clear
+    //adjust the camera position based on target height and distance from target. make sure it's clear.
+    //if no rotation around the target clears the view, pull the camera in, just short of the obstruction
+    //along whichever tried line leaves it the most room
     protected Vector3 GetClearPosition(Camera cam, Vector3 targetPos,  Vector3 raycastPos, Vector3 cameraHeight, float horzDistance)
     {
         Vector3 returnPosition = cam.transform.position;
@@ -85,28 +99,47 @@
         if (!Physics.Linecast(raycastPos, returnPosition, out hit, cam.cullingMask))
             return returnPosition;
 
+        // remember the farthest obstruction found so far, in case no rotation clears the view
+        RaycastHit blockedHit = hit;
+
         //rotate till we can clear it, alternating left and right
-        for (int i = 10; i < 180; i += 10)
+        for (int i = CLEAR_ROTATION_STEP; i < CLEAR_ROTATION_LIMIT; i += CLEAR_ROTATION_STEP)
         {
             //try left
             Vector3 rotPos = GetRotatedPosition(cam, targetPos, cameraHeight, horzDistance, i);
             if (!Physics.Linecast(raycastPos, rotPos, out hit, cam.cullingMask))
-            {
-                returnPosition = rotPos;
-                break;
-            }
+                return rotPos;
+
+            // ties keep the earlier hit, which is closer to the original view direction
+            if (hit.distance > blockedHit.distance)
+                blockedHit = hit;
 
             //try right
             rotPos = GetRotatedPosition(cam, targetPos, cameraHeight, horzDistance, -i);
             if (!Physics.Linecast(raycastPos, rotPos, out hit, cam.cullingMask))
-            {
-                returnPosition = rotPos;
-                break;
-            }
+                return rotPos;
+
+            if (hit.distance > blockedHit.distance)
+                blockedHit = hit;
         }
 
-        // If no rotated position is clear, the original blocked position is returned.
-        return returnPosition;
+        // No rotated position is clear, so the camera moves in along the line that leaves it the most
+        // room, stopping just short of the first surface on that line.
+        return GetPulledInPosition(raycastPos, blockedHit.point);
+    }
+
+    //get a position on the line from raycastPos toward blockedPoint, kept a little short of the surface.
+    //the line up to blockedPoint is known to be clear, so the result needs no further check
+    protected Vector3 GetPulledInPosition(Vector3 raycastPos, Vector3 blockedPoint)
+    {
+        Vector3 toSurface = blockedPoint - raycastPos;
+        float distance = toSurface.magnitude;
+
+        // The surface is no further than the padding away, so the camera sits on the raycast origin.
+        if (distance <= CLEAR_SURFACE_PADDING)
+            return raycastPos;
+
+        return raycastPos + toSurface * ((distance - CLEAR_SURFACE_PADDING) / distance);
     }
 
     //get a new camera position, rotated by so many degrees
